The map screen loses events that arrive while it is not on screen. If a play-level request comes in before the map has ever been shown, the handler dereferences a missing view and throws. If the map exists but is hidden, the prompt is opened on a hidden screen. Gift, bought-gift, star box and harvest speed-up notifications that arrive during a level are dropped, so the map comes back stale. Instead, these requests should be kept while the map is away and applied when it is next shown. Starting a level should discard a pending play prompt.

Today the controller has one view reference. It is set in OnShowMapView and never cleared. Every forwarder except OnToPlayLevel opens with the same guard: if view is null or view.isVisible is false, return. When that guard is true the event is thrown away and nothing is remembered. OnToPlayLevel has no guard at all. It calls view.ShowToPlay(lv) directly, and its own comment admits that ShowMapView must come first.

This gives two separate defects. The first is a crash. A ToPlayLevel event that arrives before any ShowMapView throws on a null view. When view exists but the map is hidden, for example after StartGame has hidden it, ShowToPlay still runs on a screen the player cannot see. The second is lost state. HarvestSpeedUp, AddStarBox, HasBuyGift and ShowGiftView are exactly the kinds of events that can fire while a level is running, from a purchase or a reward. Under the current guard they are discarded. When the map returns it has not reacted to any of them.

The forwarders are already shaped around "is the map on screen right now", so I will keep that test. I will pull it into one helper, IsMapShowing, so that the deferring handlers and the replay step all use the same check. When the test fails, each handler will record what was asked instead of returning empty-handed. OnShowMapView, right after it stores the view returned by ShowView, will replay the recorded requests against the fresh view.

I prefer small typed flags to a general queue of closures. The requests have different natural merge rules. For ToPlayLevel only the latest level matters, so a later request replaces an earlier one. Each AddStarBox is its own event, so these are counted and replayed as many times as they arrived. HarvestSpeedUp, HasBuyGift and the gift check only need to happen once, so a boolean each is enough. A queue would replay ten gift checks where one will do. It would also keep stale play prompts that a single slot overwrites naturally. The play level needs a separate has-pending flag next to the stored value, because level numbers may include zero and I don't want a sentinel value.

OnWatchVideoStartGame stays as it is: dropped when the map is away. Replaying it later would start a game the player asked for some time ago, on a map they have only just returned to. That is worse than ignoring it. I will add a comment so the difference from its neighbours reads as intended.

Replay order matters a little. I apply the passive updates first: harvest speed-up, star boxes, bought gift, then the gift check. The play-level prompt goes last, so that it opens on top of a map that is already up to date. The replay only needs view to be non-null, because it runs right after ShowView. I will not require isVisible there, since I am not sure a view reports visible the instant ShowView returns. Each flag is cleared before its view call, so a view method that fires another event cannot cause a double replay.

StartGame needs one addition. When a level is being started, a remembered play-level prompt is no longer what the player wants. If I left it, the prompt would pop up on the next return to the map for a level they have already played. So StartGame clears hasPendingPlayLevel before doing what it does now. Its timer and its dispatch order stay as they are. Gift and star box flags survive StartGame on purpose, because those are exactly the updates the map should show when it comes back.

Guide mode is still handled. OnToPlayLevel still hides the GuideView as its first step, even when the prompt itself is deferred. OnShowMapView hides the GuideView again before the replay, so the deferred prompt never opens under the guide overlay.

Two examples. With no ShowMapView yet, a ToPlayLevel with lv = 5 currently throws a NullReferenceException inside OnToPlayLevel. Under the new code it stores pendingPlayLevel = 5 and returns. A later ShowMapView with chapterIndex = 2 stores chapter 2 in the model, shows the map and then calls view.ShowToPlay(5). In the second example, StartGame has hidden the map and two AddStarBox events plus one HasBuyGift arrive during the level. Today all three are ignored. Afterwards pendingStarBoxes is 2 and pendingHasBuyGift is true. The next ShowMapView calls OnAddStarBox twice and HasBuyGift once, resetting each before its call.

Callers will notice one behaviour change. A ToPlayLevel that arrives while the view exists but is hidden no longer calls ShowToPlay on the hidden view. It waits for the map. The Initialize call from the game's entry point is unaffected, and so is MapView's call to controller.StartGame(toPlayLv). Neither signature changes, and no event names or payloads change. The file header describes every forwarder except the play-level one as inert while the map is hidden. The comment in OnToPlayLevel describes the required ordering. Both become false, so I will rewrite them.

A test should check the following. A ToPlayLevel before any ShowMapView does not throw and produces exactly one ShowToPlay with the last level requested. N AddStarBox events while the map is hidden produce N OnAddStarBox calls on the next show and none on the show after. A StartGame between a deferred ToPlayLevel and the next ShowMapView results in no prompt. A watch-video event while the map is hidden never reaches ToStartGame.

@@ -1,9 +1,11 @@
 /*
  * Routes global game events to the map screen. Initialize subscribes handlers on the shared
  * dispatcher and then initializes the map model. Showing the map stores the chapter in the model
- * and keeps the returned view, and the other handlers forward events to that view. Every forwarder
- * except the play-level one does nothing unless the view exists and is visible. StartGame
- * broadcasts the start event and hides the map half a second later.
+ * and keeps the returned view, and the other handlers forward events to that view. While the map
+ * is not on screen, play-level, gift, bought-gift, star box and harvest requests are remembered
+ * and replayed when the map is next shown; a watch-video start is still dropped. StartGame
+ * discards a remembered play-level request, broadcasts the start event and hides the map half a
+ * second later.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     private MapModel model;
     private MapView view;
+
+    // Requests that arrive while the map is not on screen, replayed by the next OnShowMapView.
+    private bool hasPendingPlayLevel;
+    private int pendingPlayLevel;
+    private bool pendingHarvestSpeedUp;
+    private int pendingStarBoxes;
+    private bool pendingHasBuyGift;
+    private bool pendingGiftCheck;
 
     public override void Initialize()
     {
@@ -35,6 +45,7 @@
         // The view reference is kept after the map is hidden, since StartGame never clears it;
         // that is why the forwarders below also check isVisible.
         view = Singleton<UIManager>.Instance.ShowView<MapView>(View.MapView, null);
+        ReplayPendingRequests();
     }
 
     private void OnToPlayLevel(int lv)
@@ -44,13 +55,20 @@
         {
             Singleton<UIManager>.Instance.HideView(View.GuideView);
         }
-        // There is no null check here, so a ShowMapView event must come before any ToPlayLevel
-        // event.
+        // Without a map on screen the request is kept and the prompt opens the next time the
+        // map is shown; a later request replaces an earlier one.
+        if (!IsMapShowing())
+        {
+            hasPendingPlayLevel = true;
+            pendingPlayLevel = lv;
+            return;
+        }
         view.ShowToPlay(lv);
     }
 
     private void OnWatchVideoStartGame()
     {
+        // Not remembered: starting a game long after the video would surprise the player.
         if(view == null || view.isVisible == false)
         {
             return;
@@ -60,8 +78,9 @@
 
     private void OnShowGiftView()
     {
-        if (view == null || view.isVisible == false)
+        if (!IsMapShowing())
         {
+            pendingGiftCheck = true;
             return;
         }
         view.CheckGiftBoxShow();
@@ -69,8 +88,9 @@
 
     private void OnHasBuyGift()
     {
-        if (view == null || view.isVisible == false)
+        if (!IsMapShowing())
         {
+            pendingHasBuyGift = true;
             return;
         }
         view.HasBuyGift();
@@ -78,6 +98,8 @@
 
     public void StartGame(int lv)
     {
+        // A level is being started, so a remembered play-level prompt is no longer wanted.
+        hasPendingPlayLevel = false;
         // The hide is deferred by 0.5 seconds, while the StartGame event below is dispatched at
         // once.
         TimeManager.Instance.AddOnceTimer(0.5f, false, delegate
@@ -89,8 +111,9 @@
 
     private void OnHarvestSpeedUp()
     {
-        if (view == null || view.isVisible == false)
+        if (!IsMapShowing())
         {
+            pendingHarvestSpeedUp = true;
             return;
         }
         view.HarvestSpeedUp();
@@ -98,10 +121,51 @@
 
     private void OnAddStarBox()
     {
-        if (view == null || view.isVisible == false)
+        if (!IsMapShowing())
         {
+            pendingStarBoxes++;
             return;
         }
         view.OnAddStarBox();
     }
+
+    private bool IsMapShowing()
+    {
+        return view != null && view.isVisible;
+    }
+
+    // Applies what arrived while the map was away; the play-level prompt goes last so it opens
+    // on an up-to-date map. Each flag is cleared before its call.
+    private void ReplayPendingRequests()
+    {
+        if (view == null)
+        {
+            return;
+        }
+        if (pendingHarvestSpeedUp)
+        {
+            pendingHarvestSpeedUp = false;
+            view.HarvestSpeedUp();
+        }
+        while (pendingStarBoxes > 0)
+        {
+            pendingStarBoxes--;
+            view.OnAddStarBox();
+        }
+        if (pendingHasBuyGift)
+        {
+            pendingHasBuyGift = false;
+            view.HasBuyGift();
+        }
+        if (pendingGiftCheck)
+        {
+            pendingGiftCheck = false;
+            view.CheckGiftBoxShow();
+        }
+        if (hasPendingPlayLevel)
+        {
+            hasPendingPlayLevel = false;
+            view.ShowToPlay(pendingPlayLevel);
+        }
+    }
 }
